Every bitmap a camera hands out is built from a single frame, so sensor noise goes straight into the picture and fine detail flickers from one image to the next. Let each camera be told, while running, to deliver the mean of its most recent frames, from 1 up to 16. Every incoming frame should still produce an image, including while the first few are being gathered, and changing the number should start a fresh mean. Numbers outside that range should be rejected. A camera nobody configures must behave exactly as it does today.

The flow today is short. ProcessImage copies the newest stripe into the camera's native buffer under the instance lock, and if OnImageUpdated is set it receives this.imageBuffer.ToBitmap(...). Nothing is carried over from one frame to the next, so the bitmap contains exactly the noise of the one exposure it came from. For a tool whose purpose is looking at and processing images, that is a real gap: a pixel on a motionless object still wanders, and whatever is measured on it wanders too.

Averaging over time is the natural remedy, because noise that differs between frames cancels while the still scene does not. A spatial blur would also calm the picture, but it would smear the edges one wants to see. Leaving it to each OnImageUpdated handler is possible, yet each would have to unpack bitmaps again, and code that reads the native buffer under SyncObject would still get the raw frame. The mean therefore belongs between the copy and the hand-over.

There are two ways to average. I could collect a block of frames and publish once per block, which needs only the sums, but the picture would then update at a fraction of the camera rate and OnImageUpdated would fall silent in between. I prefer a sliding window: each new frame enters, the oldest leaves, and every frame still produces an image. An exponential mean would need no history, but old content would fade gradually instead of disappearing after a known number of frames, which is harder to explain to a user.

The window needs the frames themselves as well as a running sum per colour channel. With the sums in place, the work per frame does not depend on the window length: subtract the channel value that expires, add the one that arrives, divide. Re-adding all remembered frames for each pixel would cost sixteen times the reads at the largest setting, on the very thread that delivers frames.

I run the mean as a second pass over the native buffer instead of weaving it into the copy. The copy stays as it is, and a camera with the setting at 1 runs no averaging pass at all; it only compares the setting and clears two references. The cost is one extra walk over the buffer when averaging is on. Since the pass runs before ProcessImage gives up the lock, a reader that takes SyncObject never meets a buffer where half the pixels are averaged, and I extend that property's comment to say so.

A concrete case: the lowest byte of one pixel arrives as 100, 108, 101 and 107 in four successive frames. Under the present code the bitmaps show 100, 108, 101 and 107. With a window of four the first image shows 100, the second (208 + 1) / 2, which is 104, the third (309 + 1) / 3, which is 103, and the fourth (416 + 2) / 4, which is 104. If a fifth frame brings 96, the 100 expires, the sum becomes 412 and the image shows 103. A swing of eight levels shrinks to about one once the window has something in it.

That example also shows the start-up. I divide by the number of frames actually remembered, not by the configured number, otherwise the first picture would come out at a quarter of its brightness and climb over the next three. A slot that has not been used yet holds zeros because a new array does, so subtracting it changes nothing and the start-up phase needs no separate branch in the pixel loop.

Rounding deserves care. Plain integer division always rounds down and would darken the picture slightly, so I add half the divisor first. This cannot spill into the neighbouring channel: with four frames at 255 the sum is 1020, and 1022 / 4 is still 255. The largest possible sum is 16 times 255, or 4080, far from any limit of an int. The top byte is set to 0xFF afresh for each averaged pixel, so the bitmaps stay opaque.

The threading of the setting is the subtle part. OnImageUpdated runs inside the lock, as the comment beside the call says. A handler that shows the bitmap in a window probably passes it to the UI thread and may wait there. If the setter took the same lock, a UI thread changing the number could wait for the frame thread while the frame thread waited for the UI thread, and neither would continue. So the setter only writes a volatile int, and ProcessImage reads it once per frame. All the other averaging state is touched only under the lock by the frame thread.

Consequently a new number takes effect with the next frame, and that frame finds a history of the wrong length and rebuilds it. Starting afresh is simpler than trimming or stretching a ring whose oldest entry may sit anywhere, and the mean is usable again from the first frame. Going back to 1 drops the history as soon as a frame arrives, both to release the memory and to keep old pictures from leaking into a mean that is switched on again later.

Memory is the reason for an upper bound. A 1280 by 1024 camera has 1,310,720 pixels, so each remembered frame takes 5,242,880 bytes. Sixteen of them are roughly 84 MB, and the three sums per pixel add nearly 16 MB. That is tolerable for one camera on a desktop machine, while an unbounded number could exhaust a process through a typing mistake. Values below 1 or above 16 throw ArgumentOutOfRangeException and leave the previous number in force. When the history is rebuilt, the old arrays are let go before the new ones are requested, and the history field is set only after every allocation has succeeded, so a failed allocation leaves nothing half built and the next frame tries again.

The mean has a limit worth knowing: anything that moves, or a change in lighting or exposure, is blended across the window for as many frames as it is long. That is inherent in averaging over time, and it is why the default has to be 1. The main form takes the first entry of Cameras and configures nothing of this kind, so it keeps receiving each frame on its own.

The pass runs whether or not a handler is attached. It would be possible to skip it when OnImageUpdated is null, but SyncObject exists so that other code can read the buffer, and that code should see the same picture a handler gets. It also means a handler attached later starts with a filled window.

Tests should feed small frames of known values and pin down several things: the default yields each frame unchanged apart from the opaque top byte; a window of four yields 100, 104, 103, 104 and then 103 for the sequence above; four white frames stay white; changing the number makes the next image equal to its own frame; and 0 and 17 are refused while 1 and 16 are accepted. A test should also set the number from a second thread while a handler is blocked and check that the setter returns, since that is the property most easily lost in later work.

@@ -2,9 +2,10 @@
  * Receives frames from a shared camera thread object and turns each camera's latest stripe into an
  * opaque 32-bit bitmap. When the thread raises its frame event, the static handler walks the
  * static Cameras list and passes each camera the pointer at its own index. ProcessImage copies
- * that stripe into the camera's native buffer under the instance lock, then hands a bitmap to
- * OnImageUpdated. A camera ignores frames until CreateBuffer has allocated its buffer, so
- * CreateBuffer must come before any frame is expected.
+ * that stripe into the camera's native buffer under the instance lock, replaces it by the mean of
+ * the latest stripes if AveragedFrameCount is above 1, then hands a bitmap to OnImageUpdated. A
+ * camera ignores frames until CreateBuffer has allocated its buffer, so CreateBuffer must come
+ * before any frame is expected.
  */
 namespace ImageProcessingTool
 {
@@ -39,6 +40,12 @@
 
         private const int GD_Settings_NumberOfCameraDriverImageBuffersForTraversingCamera = 16;
 
+        /// <summary>
+        /// Each remembered frame costs Width times Height ints, about 5 MB for a 1280 by 1024
+        /// camera, so the number of frames a camera may average is capped.
+        /// </summary>
+        private const int maximumAveragedFrameCount = 16;
+
         #endregion
 
         #region variables
@@ -58,6 +65,30 @@
         public bool HasGainBoost { get; private set; }
 
         public Action<Bitmap> OnImageUpdated { get; set; }
+
+        /// <summary>
+        /// Number of most recent frames whose mean makes up each bitmap, from 1 to 16. The default
+        /// of 1 passes every frame on as it arrives. A changed value takes effect with the next
+        /// frame and starts the mean afresh. The setter takes no lock, because OnImageUpdated runs
+        /// inside the lock and may itself be waiting for the thread that sets the value.
+        /// </summary>
+        public int AveragedFrameCount
+        {
+            get
+            {
+                return this.averagedFrameCount;
+            }
+
+            set
+            {
+                if (value < 1 || value > maximumAveragedFrameCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(this.AveragedFrameCount)} must be between 1 and {maximumAveragedFrameCount}");
+                }
+
+                this.averagedFrameCount = value;
+            }
+        }
 
         /// <summary>
         /// True only after CreateBuffer has run, because the native buffer is the only state
@@ -91,6 +122,26 @@
         private ExclusiveNativeBuffer imageBuffer = null;
 
         private object syncObject = new object();
+
+        /// <summary>
+        /// Written by any thread without the lock; ProcessImage reads it once per frame.
+        /// </summary>
+        private volatile int averagedFrameCount = 1;
+
+        /// <summary>
+        /// The frames in the current mean, used as a ring. Null while frames are not averaged. This
+        /// and the three fields below are touched only under syncObject.
+        /// </summary>
+        private int[][] frameHistory = null;
+
+        /// <summary>
+        /// Three sums per pixel over all remembered frames, one per color byte, lowest byte first.
+        /// </summary>
+        private int[] channelSums = null;
+
+        private int nextHistoryIndex = 0;
+
+        private int rememberedFrameCount = 0;
 
         #endregion
 
@@ -117,7 +168,7 @@
 
         /// <summary>
         /// The lock ProcessImage holds while it overwrites the buffer, so other code can take it to
-        /// read the buffer without seeing a frame half copied.
+        /// read the buffer without seeing a frame half copied or half averaged.
         /// </summary>
         public object SyncObject
         {
@@ -174,12 +225,95 @@
                     }
                 }
 
+                // Read once, because another thread may change the setting during the frame.
+                int frameCount = this.averagedFrameCount;
+
+                if (frameCount > 1)
+                {
+                    this.AverageImage(frameCount);
+                }
+                else
+                {
+                    // Old frames must not leak into a mean that is switched on again later.
+                    this.frameHistory = null;
+                    this.channelSums = null;
+                }
+
                 if (this.OnImageUpdated != null)
                 {
                     // Runs inside the lock, so a slow handler delays this camera's next copy.
                     this.OnImageUpdated(this.imageBuffer.ToBitmap(true, null, null, false, true));
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the frame just copied into the buffer by the mean of the last frameCount frames,
+        /// itself included. Until that many have arrived, the mean covers those there are. Must be
+        /// called under syncObject.
+        /// </summary>
+        private unsafe void AverageImage(int frameCount)
+        {
+            int pixelCount = this.Width * this.Height;
+            this.PrepareFrameHistory(frameCount, pixelCount);
+
+            int[] slot = this.frameHistory[this.nextHistoryIndex];
+            int[] sums = this.channelSums;
+
+            this.nextHistoryIndex = (this.nextHistoryIndex + 1) % frameCount;
+            this.rememberedFrameCount = Math.Min(this.rememberedFrameCount + 1, frameCount);
+
+            // Adding half the divisor rounds to the nearest value instead of always down.
+            int divisor = this.rememberedFrameCount;
+            int rounding = divisor / 2;
+            int* bitmap = (int*)(void*)this.imageBuffer.MemoryPtr;
+
+            for (int pixel = 0, sum = 0; pixel < pixelCount; pixel++, sum += 3)
+            {
+                int current = bitmap[pixel];
+
+                // A slot not used yet holds zeros, so it takes nothing away from the sums.
+                int expired = slot[pixel];
+                slot[pixel] = current;
+
+                // 0xFF000000; alpha
+                int mean = unchecked((int)0xFF000000);
+                for (int channel = 0; channel < 3; channel++)
+                {
+                    int shift = 8 * channel;
+                    sums[sum + channel] += ((current >> shift) & 0xFF) - ((expired >> shift) & 0xFF);
+                    mean |= ((sums[sum + channel] + rounding) / divisor) << shift;
+                }
+
+                bitmap[pixel] = mean;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the history if it already has frameCount slots, otherwise starts an empty one.
+        /// </summary>
+        private void PrepareFrameHistory(int frameCount, int pixelCount)
+        {
+            if (this.frameHistory != null && this.frameHistory.Length == frameCount)
+            {
+                return;
+            }
+
+            // Let go of the old arrays first, so old and new are never held at once.
+            this.frameHistory = null;
+            this.channelSums = null;
+
+            int[][] history = new int[frameCount][];
+            for (int i = 0; i < frameCount; i++)
+            {
+                history[i] = new int[pixelCount];
+            }
+
+            // The history is assigned last, so a failed allocation is retried with the next frame.
+            this.channelSums = new int[3 * pixelCount];
+            this.nextHistoryIndex = 0;
+            this.rememberedFrameCount = 0;
+            this.frameHistory = history;
         }
 
         /// <summary>
